Commit on the EPS network feature step handles its edge cases badly. With nothing pending it still asks the platform for the network emulator, so it fails where there is none, and otherwise returns DLS_ERROR although nothing went wrong. If sending the setting throws, the setting is forgotten and calling Commit again sends nothing.

Commit with nothing pending should return DLS_SUCCESS without needing the emulator. A setting that could not be sent should stay pending so that a later Commit sends it, with the exception still reaching the caller. Otherwise the MME can silently keep the wrong configuration.

Commit has two outcomes that mislead whoever calls it. It starts with retCode at DLS_ERROR, fetches the emulator handle, and only then looks at m_bEPSNetworkFeatureIncluded_IsDirty. The single place that turns retCode into DLS_SUCCESS sits inside the dirty branch. A call with nothing to send therefore falls through to the return with DLS_ERROR still in place, and it has asked for an instrument it never uses.

The second problem is the order inside that branch. The dirty flag goes to false first, then the trace is written, then ConfigureEPSNetworkFeatureEnabled is called on the MME. If that call throws, the exception leaves Commit with the flag already cleared. The object now claims that the value has been delivered when it has not. The existing comment even says the change is not retried, so the behaviour is known, but it is a poor one for a configuration step whose purpose is to get one setting onto the MME.

The two faults make each other worse. Take EPSNetworkFeatureIncluded set to false and a send that throws. Today the first Commit throws with the flag at false. The second Commit fetches the handle, skips the branch and returns DLS_ERROR, and so does every one after it, however healthy the emulator has become. With the new behaviour the first Commit still throws, but the flag is true again afterwards. The second Commit sends false and returns DLS_SUCCESS, and a third finds nothing pending and returns DLS_SUCCESS without contacting anything.

For the idle case I want the check ahead of the handle fetch, with an immediate DLS_SUCCESS. Merely starting retCode at DLS_SUCCESS would correct the result but would keep the needless dependency on the emulator. Checking first settles both. When a value is pending, the fetch still happens before the flag is touched, so a fetch that throws leaves the value pending just as it does now. retCode keeps its pessimistic start and becomes DLS_SUCCESS only once the send has returned.

For the failed send, the obvious alternative is to clear the flag after the call instead of before it. That is shorter, but it opens a small hole: if the property is set while the call is running, the setter marks the value dirty and the late clear then wipes that mark out. Keeping the clear in front and putting the flag back in a catch avoids this. The worst that can happen is that a value is sent once more than needed, which is harmless compared with losing it.

The catch has to rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. I do not want to turn the exception into a DLS_ERROR return. Callers that handle exceptions from this step today would stop seeing them, and the reason for the failure would be lost. The catch is deliberately untyped, because whatever stops the send, the conclusion is the same: the value did not arrive. The trace call sits inside the guarded part too, since it runs after the flag is cleared and an exception there would lose the value in the same way. The same goes for a handle that comes back as null, which only fails once CoreNetwork is read.

The visible change in results is that an idle Commit goes from DLS_ERROR to DLS_SUCCESS. Code that commits many steps and collects their results probably benefits, because an untouched step no longer looks like a failure. It is still worth checking whether anything uses DLS_ERROR from this step as a sign that nothing was pending. SetDirtyBits(false) also deserves a comment, since it now leads directly to a successful Commit that sends nothing.

The documentation has to follow. The Commit summary should say that an unsent setting stays pending, and the return value should be described for both the sent and the idle case. The comment about the handle being fetched before the dirty check becomes false, as does the one about the change not being retried, so both need rewriting. The remark about the Get label on the trace remains accurate and the trace text stays as it is.

Tests should pin down three things. With the flag false, Commit returns DLS_SUCCESS and never requests the handle. With a send that throws, the same exception surfaces and the flag is true afterwards, and a following Commit with a working emulator sends the same value once. With an ordinary pending value, the result is DLS_SUCCESS and the flag ends up false.

@@ -43,6 +43,11 @@
             SetDirtyBits(true);
         }
 
+        /// <summary>
+        /// Marks the setting as pending or as not pending.
+        /// </summary>
+        /// <param name="DirtyBitState">true makes the next Commit send the value. false drops a pending
+        /// value, so the next Commit sends nothing and still reports success.</param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_bEPSNetworkFeatureIncluded_IsDirty = DirtyBitState;
@@ -52,23 +57,44 @@
         /// This method commits the settings to the instruments in the selected platform. Use this method to 
         /// configure and apply the settings to the instruments in the selected platform.
         /// Note: Only the settings that have been changed and are pending commit are applied by this method.
+        /// A setting that could not be sent stays pending, so a later call sends it again.
         /// </summary>
+        /// <remarks>
+        /// An exception raised while the setting is being sent is passed on to the caller.
+        /// The instrument is only needed when a setting is pending.
+        /// </remarks>
+        /// <returns>
+        /// DLS_SUCCESS when the pending setting has been sent, and also when nothing was pending.
+        /// </returns>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum retCode = DLSResultEnum.DLS_ERROR;
-            // The handle is fetched before the dirty check, so a platform without the emulator
-            // fails even when nothing is pending.
+            // With nothing pending there is nothing that can fail, so the emulator is not asked for
+            // and the call succeeds even on a platform without one.
+            if (m_bEPSNetworkFeatureIncluded_IsDirty == false)
+            {
+                return DLSResultEnum.DLS_SUCCESS;
+            }
+            // The handle is fetched while the value is still marked dirty, so if the fetch throws
+            // the value stays pending.
             eAirAccess.API.eAirAccessAPI eAA = (eAirAccess.API.eAirAccessAPI)NASRef.LTERef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR);
             int iMMEIndex = 0;
-            if (m_bEPSNetworkFeatureIncluded_IsDirty != false)
+            // The flag is cleared before the call and not after it, so a value that is set while
+            // the call is running stays pending.
+            m_bEPSNetworkFeatureIncluded_IsDirty = false;
+            try
             {
-                // The flag is cleared before the call, so if the call throws the change is not
-                // retried.
-                m_bEPSNetworkFeatureIncluded_IsDirty = false;
                 // The trace is labelled Get even though this call sets the value.
                 DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.MME[" + iMMEIndex.ToString() + "].ConfigureEPSNetworkFeatureEnabled",m_bEPSNetworkFeatureIncluded);
                 eAA.CoreNetwork.MME[iMMEIndex].ConfigureEPSNetworkFeatureEnabled(m_bEPSNetworkFeatureIncluded);
                 retCode = DLSResultEnum.DLS_SUCCESS;
+            }
+            catch
+            {
+                // The value was not sent, so it is marked dirty again and the next Commit
+                // retries it.
+                m_bEPSNetworkFeatureIncluded_IsDirty = true;
+                throw;
             }            
             return retCode;
         }
